A repeated Challenge_ID in the challenge table throws straight out of the dictionary while loading, with no file name, no id and no row. The load also stops at the first clash, so the author fixes one duplicate, reloads, and hits the next one. Loading should check the whole table and then fail once with a message naming the file, every repeated id and the data rows involved. A second ReadCSV call that repeats an id already in the map should be reported the same way. Tables without repeats must load exactly as they do now.

ReadCSV walks the table row by row until IsLineEmpty, fills an RTPChallengeCSV from twenty columns and then calls m_ChallengeDataMap.Add keyed by Challenge_ID. Add is the only thing that reacts to a repeated id. It throws the dictionary's generic ArgumentException, which says a key already exists but does not say which key, which row or which file. Because the throw comes inside the loop, the first clash ends the load. Any later clash stays hidden until the first one is fixed. For a hand-edited table that is a poor way to find data mistakes. The class is built during start-up with "RTP_Challenge" as its file name, so this failure happens early and without context.

I still want a bad table to fail. Quietly keeping the first or the last row would hide an authoring error, and two challenges sharing an id is almost certainly a mistake. So this is about how and when the load fails, not whether it fails. The exception type stays ArgumentException, so anything that already catches the current failure keeps working. Only the message improves, and the throw moves to after the loop.

Inside the loop I keep a row counter that starts at 1 for the first data row and goes up right after dt.MoveNext(). I also keep a dictionary from id to the row where it first appeared, used only during this call, and a list of problem descriptions. For each row, if the id is already in that local dictionary, I record "id (data rows first and current)". Otherwise, if m_ChallengeDataMap already holds the id, it must come from an earlier ReadCSV call on this instance, because the local dictionary only tracks this read. I record it as "already loaded". Otherwise I record the first row and add the challenge to the map. The local dictionary is what lets me name the first row. ContainsKey on the member map alone could not do that, and it could not tell an in-file repeat from a repeat across calls.

Keeping the Add call behind these checks means Add can no longer throw for a repeat. The old comment saying Add throws becomes false and goes. The comment next to MoveNext also needs fixing: it says rereading the same row would make Add throw. That will no longer happen directly, and the real point is that rereading would repeat the id. The method summary also says a repeated id throws at Add. It should now say every repeat is collected and reported together once the table has been read.

After the loop, if the list is not empty, I throw ArgumentException with the file name followed by all the collected entries joined with commas. I build the join from duplicates.ToArray() so it works with the older string.Join(string, string[]) overload. The file has no using System yet, so ArgumentException needs that import. string.Format and TryGetValue are standard and need nothing more.

Take an example where rows carry ids 101, 102, 101, 103, 102. Today the third row throws the generic dictionary message, and the map is left holding 101 and 102. Row 4 and the second clash are never seen. With the change, all five rows are read and the call throws "RTP_Challenge: repeated Challenge_ID 101 (data rows 1 and 3), 102 (data rows 2 and 5)". The map holds 101 and 102 from their first rows plus 103. For a clean table of 101, 102, 103, nothing differs: every row is added in order and nothing is thrown.

Now the second-call case. After a clean load of 101 and 102, calling ReadCSV again with a table holding 102 and 104 today throws at 102 with the generic message. With the change, 104 is added and the call throws "...102 (data row 1, already loaded)". The map state differs slightly from today when loading fails: the first occurrence of every id is kept instead of stopping partway. When a load inside the constructor fails, the constructor throws anyway, so no caller is left holding the half-built object; a failed later ReadCSV call, though, leaves its caller holding the partly filled map. An id of 0, which an empty-looking cell might produce, is handled like any other id. I am not guessing whether 0 is valid, because nothing in the loop says so.

A test should pin down four things. A clean table loads and GetChallenge returns each row. A table with two separate repeats produces one ArgumentException whose message contains the file name, both ids and both row pairs. A third copy of an id is reported against its first row. A second ReadCSV that overlaps the existing map reports "already loaded" while still adding its new ids.

@@ -4,6 +4,7 @@
  * condition and condition-type pairs, until an empty line; GetChallenge then reads from the
  * finished map.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,13 +23,19 @@
     }
 
     /// <summary>
-    /// Stops at the first empty line; a repeated Challenge_ID throws at Add.
+    /// Stops at the first empty line. Every repeated Challenge_ID, whether repeated inside the
+    /// file or already present from an earlier call, is collected, and once the table has been
+    /// read one ArgumentException names the file, each repeated id and the data rows involved.
     /// </summary>
     public void ReadCSV(string fileName)
     {
         DealWithCSV dwc = new DealWithCSV();
         MyDataTable dt = dwc.Read(fileName);
         dt.MoveFirst();
+        // Data rows are counted from 1; the map below remembers where each id first appeared.
+        int row = 1;
+        Dictionary<uint, int> firstRowOfID = new Dictionary<uint, int>();
+        List<string> duplicates = new List<string>();
         while (!dt.IsLineEmpty())
         {
             RTPChallengeCSV challenge = new RTPChallengeCSV();
@@ -53,11 +60,31 @@
             dt.Read("Challenge_RewardType", out challenge.Challenge_RewardType);
             dt.Read("Challenge_RewardID", out challenge.Challenge_RewardID);
             dt.Read("Challenge_RewardDesc", out challenge.Challenge_RewardDesc);
-            // Add throws on a repeated Challenge_ID.
-            m_ChallengeDataMap.Add(challenge.Challenge_ID, challenge);
-            // Advancing here is what ends the loop; reading the same row again would make Add
-            // throw.
+            // A repeated Challenge_ID is remembered instead of thrown at once, so one pass can
+            // report every clash in the file; the first row with an id is the one kept.
+            int firstRow;
+            if (firstRowOfID.TryGetValue(challenge.Challenge_ID, out firstRow))
+            {
+                duplicates.Add(string.Format("{0} (data rows {1} and {2})", challenge.Challenge_ID, firstRow, row));
+            }
+            else if (m_ChallengeDataMap.ContainsKey(challenge.Challenge_ID))
+            {
+                duplicates.Add(string.Format("{0} (data row {1}, already loaded)", challenge.Challenge_ID, row));
+            }
+            else
+            {
+                firstRowOfID.Add(challenge.Challenge_ID, row);
+                m_ChallengeDataMap.Add(challenge.Challenge_ID, challenge);
+            }
+            // Advancing here is what ends the loop; reading the same row again would repeat its
+            // Challenge_ID.
             dt.MoveNext();
+            row++;
+        }
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException(string.Format("{0}: repeated Challenge_ID {1}",
+                fileName, string.Join(", ", duplicates.ToArray())));
         }
     }
 
